The screen-setup test waits for the panel's frame by reading the frame file twice per attempt, once for the size and once for lit pixels. The two reads can see different files while the stand-in is being replaced, and the frame that passed is then thrown away. So the test cannot check anything more about it, such as the background staying black. I want a shared way to wait for a full, lit frame and get that same frame back, so other panel tests can use it too. I also want the test to cover removing the last reading.

Today the test ends its drawing check with a single TestHost.WaitFor whose condition calls ReadFrame twice. The first call checks that the length is 480 * 272 * 2. The second checks that some byte is non-zero. ReadFrame reads UsbLcdDevice.FramePath afresh each time and returns null when the file is being replaced. Because of the two calls, the size check and the lit check can land on two different writes of the file. The frame that finally satisfies the wait is also never kept, so nothing after the wait can look at it.

Take an example. The first read could return a complete 261120-byte frame that the stand-in wrote before the readings existed, all zeros. Then, between the calls, a new frame lands and the second read sees lit bytes. The condition is true even though no single frame was both full and lit. The reverse mix can also happen: the first read sees a full lit frame and the second read hits the replacement window and gets null. Then `?.Any(...) == true` is false and the wait just retries. That costs time but is harmless. The first mix is the real weakness, because the check can pass on evidence that no one frame supports.

The comment above the check already states a stronger fact than the test verifies: on the black background only the readings light pixels. If that is true, a frame holding just two short readings is mostly zero bytes. With the frame in hand, the test can assert that some byte is still zero. A 261120-byte frame with every byte non-zero would then fail, since it means the background was painted. Today that frame would pass.

I want one helper that reads the file once per attempt and tests the length and the lit pixels on that one array. It should return the array that passed. I will capture it in a local that the WaitFor lambda assigns on every attempt. When WaitFor returns, the local holds the frame that made the condition true. The check itself goes in a small public static predicate, and the length goes in a public constant built from the same 480, 272 and 2. The panel tests elsewhere already call ScreenSetupTests.ReadFrame() to get the raw frame. They can use the waiting helper and the constant too, without repeating the arithmetic.

I considered putting the retry loop into ReadFrame itself so it never returns null. That would change what a current caller gets: today ReadFrame returns whatever is on disk, or null, once. The call in the LCD tests must keep getting exactly that. So ReadFrame stays untouched, and the new helper is built on top of it and on top of TestHost.WaitFor, which the file already uses the same way. Another option is a Thread.Sleep loop in this file, but that would duplicate the timeout and polling WaitFor already owns.

In the test, the WaitFor line becomes a call to the new helper. It is followed by an xUnit `Assert.Contains(frame, b => b == 0)` for the black background. I also rewrite the comment so it says both halves: lit where the readings are, black elsewhere. An example with the new lines: a full frame that is all zero fails the predicate, so the helper keeps waiting. A full frame with some text bytes set passes and is returned, and the zero check then passes on the background bytes. A 100-byte partial write fails on length, whatever its content.

The second gap is on the removal side. The test removes HDD1 Load and stops with Memory Load still on the preview. It never shows that the last reading can be taken away too. The existing step already relies on RemoveButton acting on the selected entry, so I will select "Memory Load" and click RemoveButton, then assert that `shown` is empty. This goes before the language switch, while the list still holds English names, so `SelectedItem = "Memory Load"` matches an item. The later Chinese-name checks only look at `sensors.Items`, so an empty preview does not affect them.

The header comment at the top says ReadFrame reads the file until a full, lit frame appears. That has never been exact, since ReadFrame reads once. With the helper in place, the sentence should credit the waiting to the helper and say ReadFrame reads once. It should also say the readings are removed until none is left.

The test now pins down three things: the lit frame really is one complete frame, its background stays black, and removing every chosen reading leaves the preview empty. None of the existing assertions is loosened. The full-and-lit condition is the same as before, only evaluated on a single read. ReadFrame's signature and behaviour stay as they are, so the LCD tests keep compiling and get the same bytes.

@@ -1,8 +1,8 @@
 /*
- * Drives the screen-setup page from the launch form: it adds and removes readings through the
- * sensor list, checks the preview's text boxes, and checks the frame the panel received. TestHost
- * raises the clicks and reads private fields, and ReadFrame reads the panel's frame file until a
- * full, lit frame appears.
+ * Drives the screen-setup page from the launch form: it adds readings through the sensor list and
+ * removes them until none is left, checks the preview's text boxes, and checks the frame the panel
+ * received. TestHost raises the clicks and reads private fields. ReadFrame reads the panel's frame
+ * file once, and WaitForLitFrame reads it until a full, lit frame appears and returns that frame.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +30,30 @@
                 // WaitFor treats null as not found yet and tries again.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Bytes in one full frame: 480 by 272 pixels at two bytes a pixel.
+        /// </summary>
+        public const int FrameLength = 480 * 272 * 2;
+
+        /// <summary>
+        /// Whether the frame is complete and lights at least one pixel.
+        /// </summary>
+        public static bool IsFullLitFrame(byte[] frame)
+        {
+            return frame != null && frame.Length == FrameLength && frame.Any(b => b != 0);
+        }
+
+        /// <summary>
+        /// Waits until the panel's stand-in holds a full, lit frame and returns that frame, so the
+        /// checks made while waiting and the checks made afterwards look at the same bytes.
+        /// </summary>
+        public static byte[] WaitForLitFrame()
+        {
+            byte[] frame = null;
+            TestHost.WaitFor(() => IsFullLitFrame(frame = ReadFrame()));
+            return frame;
         }
 
         [Fact]
@@ -62,13 +86,20 @@
                 BratatoHardware.OnPropertyChanged("MEMORY", BratatoHardware.BratatoMemory);
                 Assert.Equal(BratatoHardware.BratatoMemory.Load.Value.Value.ToString("F1") + "%", shown[0].Text);
                 Assert.Equal(BratatoHardware.BratatoHdd[0].Load.Value.Value.ToString("F1") + "%", shown[1].Text);
-                // On the black background only the readings light pixels of the panel's frame.
-                TestHost.WaitFor(() => ReadFrame()?.Length == 480 * 272 * 2 && ReadFrame()?.Any(b => b != 0) == true);
+                // On the black background only the readings light pixels of the panel's frame, so
+                // one full frame is lit where the readings are and still black elsewhere.
+                byte[] frame = WaitForLitFrame();
+                Assert.Contains(frame, b => b == 0);
 
                 // HDD1 Load is still the selected entry here, and removing it leaves only Memory
                 // Load.
                 TestHost.Click(page, "RemoveButton");
                 Assert.Equal(new[] { "Memory Load" }, shown.Select(t => t.TitleText));
+
+                // Selecting Memory Load and removing it as well leaves no reading on the preview.
+                sensors.SelectedItem = "Memory Load";
+                TestHost.Click(page, "RemoveButton");
+                Assert.Empty(shown);
 
                 // Changing the language on the launch form refills the same list with the Chinese
                 // names.
